When a document goes to several correspondents, loading them fails on the first one that has no personal ID code, and the error names only that one. A user with five such recipients has to fix and retry five times. The error should name all the correspondents without a code at once, each only once, so that they can be corrected in one pass. A very long list should be cut to a readable length that still says how many are left out. The load must still fail as a whole with the same exception types, and the text for a single correspondent must stay as it is.

Load asks GetProperties for the code and the display name of all the IDs in one call, so by the time the loop starts it already holds everything needed to judge every correspondent. The loop then throws an ApplicationException as soon as propsForTable[0] does not carry the personal ID code tag. The knowledge about the remaining elements is in props at that moment, but it is thrown away with the exception.

The effect shows up on the sending side. The document send manager passes the IDs of all recipients to Load, keeps the array and hands it to CreateRouteSides. One recipient without a code therefore stops the send, which is right, because a route side needs its code. What is awkward is that the user learns about the recipients one attempt at a time, and each attempt repeats the whole fetch.

Take three IDs whose display names are "North Depot", "South Depot" and "West Depot", where only the first has a code. Today the loop builds the first instance, reaches "South Depot" and throws with Resource.NoEDRPOUCode formatted for that name. "West Depot" is never examined. With the new lines both names are collected, and the exception after the loop carries two lines, one for "South Depot" and one for "West Depot", each formatted from the same resource.

The smallest way to get there is to let the loop continue past a correspondent without a code, remember its name, and throw once after the loop if anything was remembered. An overload that skips such correspondents and returns the rest would be another option, but it would turn a failed send into a partial one. The existing comment on the missing-object branch already worries about only some of the recipients being saved, so I keep the all-or-nothing contract. The result array may have empty slots while the loop runs, but it is only returned when no name was collected, so no caller ever receives a null element from this path.

The message needs some care because the resource text takes one name and is probably worded in the singular. Joining several names into that one placeholder could read badly. I format the resource once per name and join the results with Environment.NewLine instead. For a single correspondent this produces exactly the string that is thrown today, with no trailing line break, and no new translated resource is needed.

The missing-object case is where the behaviour could shift by accident. Today the first problem in input order decides the exception: a null entry gives ObjectNotExists, and an absent code gives ApplicationException. If the loop simply carried on after an absent code and then met a null entry, ObjectNotExists would replace the ApplicationException that the same input gives now. A caller that treats the two types differently would notice that.

So in the null branch I check whether a name has already been collected. If so, the loop moves on, and the ApplicationException after the loop still wins. If not, ObjectNotExists is thrown at once, as it is now. For example, with no code at index 0, a missing object at index 1 and no code at index 2, the present lines throw ApplicationException for index 0 only. The new lines throw ApplicationException naming indexes 0 and 2. The missing object then comes up on the next attempt, once the codes are filled in. I accept that, because merging two exception types into one message would change more than is wanted here.

The same ID may occur twice in corrIDs. Today this makes no difference to the error, because the loop never gets past the first occurrence. Once names are collected, the same correspondent would appear on two lines. I keep a set of the string forms of the IDs and record a name only when its ID is new. I compare IDs and not names on purpose: two different correspondents can share a display name, and both have to be corrected, so both should count.

Length is the other new concern. One line per correspondent is fine for a few recipients, but a mailing to a large group could fill a message box that probably has no scroll bar. I cap the list at ten names and close it with a count that needs no translation. With twelve correspondents without a code, the message has ten formatted lines and then "... (+2)". With exactly ten there is no closing line. The limit is a private constant next to the method that builds the text, so it is easy to find and adjust.

Two comments stop being true and have to follow the code. The file header says that Load stops at the first object that is missing or has no code, and the comment above the code check says that such a correspondent aborts the load. Both should describe the collecting, and the summary of Load is the right place to state which problem decides the exception type. The only new import is System.Collections.Generic, for the list and the set.

Tests can use a fake IObjectDataManager. They should pin down that one correspondent without a code gives the same text as before, that two give two lines in input order, and that a repeated ID gives one line. They should also cover both orders of a missing object and an absent code, checking the exception type in each. Finally, counts of ten and eleven fix the edge of the limit, and a list where every code is present should still return one instance per ID in input order.

@@ -1,11 +1,12 @@
 /*
  * Holds the ID, display name and personal ID code of correspondent objects. It also converts these
  * into RouteSide entries. Load fetches the code and the display name for all given IDs in one
- * GetProperties call. It builds one instance per ID in input order, and stops with an exception at
- * the first object that is missing or has no code. CreateRouteSides maps each loaded instance to a
- * RouteSide carrying its code and name.
+ * GetProperties call. It builds one instance per ID in input order. It fails as a whole when an
+ * object is missing or has no code, and names the correspondents without a code together in one
+ * exception. CreateRouteSides maps each loaded instance to a RouteSide carrying its code and name.
  */
 using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ExternalModules.EDI.Core.MakeXMLDoc.Multiside;
 using Dravodor.JalmeZo.ApplicationServer.ExternalModules;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -43,6 +44,9 @@
         /// corrIDs is not null-checked and sizes the result, so callers must pass an array.
         /// props[i] is expected to match corrIDs[i], with properties in the requested order: the
         /// code at index 0, the display name at index 1.
+        /// The first problem in input order decides the exception type: ObjectNotExists for a
+        /// missing object, ApplicationException for a correspondent without a code. The latter
+        /// names all the correspondents without a code, not only the first one.
         /// </summary>
         public static CorrespondentInfo[] Load(IObjectDataManager obj, DS.OID[] corrIDs)
         {
@@ -51,6 +55,9 @@
                 throw new ArgumentNullException(nameof(obj));
             }
             var result = new CorrespondentInfo[corrIDs.Length];
+            // Names go into the error message, IDs only keep a repeated ID from being named twice.
+            var namesWithoutCode = new List<string>();
+            var idsWithoutCode = new HashSet<string>();
             var props = obj.GetProperties(corrIDs, new[] {
                     EDMSSchema.PropertyTags.Kontragent.EDMS_FIELD_PERSONAL_ID_CODE,
                     ApplicationSchema.PropertyTags.DisplayName
@@ -62,6 +69,12 @@
                 var propsForTable = props[i];
                 if (propsForTable == null)
                 {
+                    // An earlier correspondent without a code already decides the exception type,
+                    // so only the search for further ones goes on.
+                    if (namesWithoutCode.Count > 0)
+                    {
+                        continue;
+                    }
                     //если такая ситуация по какой то непонятной причине возникнет то дальнейшее сохранение сделает только часть получателей или привые два аргумента
                     throw new Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.ObjectNotExists(id.ToStringRepresentation());
                 }
@@ -73,16 +86,46 @@
                 {
                     name = propsForTable[1].Value.GetstrVal();
                 }
-                // A correspondent without a personal ID code aborts the whole load with an
-                // ApplicationException. No partial array is returned.
+                // A correspondent without a personal ID code fails the whole load, but only after
+                // the loop, so that the message can name all of them. No partial array is returned.
                 if (!propsForTable[0].PropertyTag.IsEquals(EDMSSchema.PropertyTags.Kontragent.EDMS_FIELD_PERSONAL_ID_CODE))
                 {
-                    throw new ApplicationException(String.Format(Resource.NoEDRPOUCode, name));
-                };
+                    if (idsWithoutCode.Add(id.ToStringRepresentation()))
+                    {
+                        namesWithoutCode.Add(name);
+                    }
+                    continue;
+                }
                 string code = (string)propsForTable[0].Value.GetstrVal();
                 result[i] = new CorrespondentInfo(id, name, code);
             }
+            if (namesWithoutCode.Count > 0)
+            {
+                throw new ApplicationException(BuildNoCodeMessage(namesWithoutCode));
+            }
             return result;
+        }
+
+        // Keeps the message readable when many correspondents have no code.
+        private const int MaxNamesInMessage = 10;
+
+        /// <summary>
+        /// Gives one line per name, each with the text used for a single correspondent. Names
+        /// beyond MaxNamesInMessage are only counted, in a last line such as "... (+2)".
+        /// </summary>
+        private static string BuildNoCodeMessage(List<string> names)
+        {
+            int shown = Math.Min(names.Count, MaxNamesInMessage);
+            var lines = new List<string>();
+            for (int i = 0; i < shown; i++)
+            {
+                lines.Add(String.Format(Resource.NoEDRPOUCode, names[i]));
+            }
+            if (names.Count > shown)
+            {
+                lines.Add("... (+" + (names.Count - shown) + ")");
+            }
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
